When header sections are rendered, the header height from the view options is written on the inner element and also used to enlarge the outer height, but the two follow different rules. The enlargement always consults the ordinary header, even while the first-page header is rendered, and uses a different element threshold. Space can therefore be added with no header height written, or be missing when it is written. Both should agree for the section being rendered, and a section that writes no header height should not be enlarged. Both lengths must also stay valid markup whatever culture the server runs under.

The rendering overload of z0ldk uses the header height, document.ViewOptions.z0odk(), in two places. The first enlarges dy, the pixel height it writes under z0ZzZznlf.z0lak. The second writes the value itself on the inner element under z0ZzZzglf.z0pdk. These are two halves of one fact: if the inner element carries a header height above 1, the surrounding height needs room for the excess. Today each half makes up its own mind.

The setting itself is read the same way in both. It starts from ViewOptions.z0ndk(), and when document.Info exists and its z0sdk() is not 2, the result becomes whether z0sdk() is 0. That logic is duplicated, and the comment in the second place even says it applies the same override as the block above. The copies agree at the moment, so this part is not the defect, only a reason the rest could drift apart.

The difference is in what gets counted. The enlargement asks whether document.Header.ElementsCount is at least 2. The inner write asks whether the element is one of the two header types, whether element.HasContentElement is true, and whether element.Elements.z0isk() is above 2. So one looks at the document's ordinary header and the other at the section being rendered, and they disagree on the threshold as well.

The first-page header shows the problem most clearly. Take a header height of 20, the setting on, a dy of 500, a first-page header with content and five elements, and an ordinary header whose ElementsCount is 1. Under the present lines the ordinary header fails its test, so the outer height stays at 500, while the inner element passes its own test and receives 20. The 19 extra pixels are missing. With one shared decision the outer height becomes 519 and the inner value is still 20.

The reverse case is just as wrong. If the ordinary header has plenty of elements and the first-page header has no content, the outer height today is 519 although the inner element gets no header height at all. Under the new lines both halves are off and the outer height is 500. The ordinary header can hit this too: an ElementsCount of 2 together with a z0isk() of 2 passes the first test and fails the second.

I have to choose which rule wins. I let the inner write's rule decide, because the enlargement has no purpose except to make room for what is written there. It is also the rule that already looks at the element passed in. Adopting the looser rule for both would make the header height appear on sections that do not have it today, which is a visible addition nobody needs. Keeping the stricter one means the inner value appears for exactly the same sections as before.

Simply replacing document.Header with element in the first condition would be a smaller change, but it would leave the at-least-2 and above-2 thresholds side by side, and ElementsCount and z0isk() need not count the same thing. I prefer a single question asked once: a small private method, IsHeaderHeightShown, that takes the document and the element, and whose answer is kept in a local near closeDocumentDiv. Both places then read that local, so they cannot part ways again without someone doing it on purpose.

The helper returns false straight away for anything that is not a header or a first-page header. Today the enlargement itself does not test for a header type, so another kind of section reaching that block could be enlarged because of the ordinary header. Since such a section never receives the inner value, leaving its height alone is the consistent result. In practice this overload is documented as rendering one header or footer element, so that case is probably rare.

There is a second way the two lengths go wrong, and it sits in the same two statements. Both use the parameterless ToString on a float, which follows the current culture. With a header height of 1.5 and a dy of 500, a server thread running under German culture writes the outer number as 500,5 and the inner one as 1,5. A comma is not a decimal separator in style lengths, so a browser would drop both values. Formatting with CultureInfo.InvariantCulture gives 500.5 and 1.5 everywhere.

For cultures that already use a point, and for whole numbers, the text does not change. A header height of 20 still gives 20, and 519 is still 519. I considered rounding dy to a whole pixel instead, but that would alter the value for everyone and would do nothing for the inner length, so culture-neutral formatting is the better fit. It needs System.Globalization among the usings.

The arithmetic on dy stays as it is. A header height of exactly 1 or below adds nothing, and above 1 the excess over 1 is added. The inner value is still written even when it is 1 or less, as it is now, because the enlargement's own above-1 test stays separate from the question of whether the height is shown. I keep those two conditions apart for that reason.

One thing I leave alone is the unit. The outer number is followed by z0ZzZzvhf.z0mak and the inner one by z0ZzZzblf.z0idk, which are different constants. If they stand for different units, the excess is only approximately right in pixels. That still has to be checked, and it is a separate question from whether the two halves agree, so I do not touch it here.

Moving the decision earlier means element.HasContentElement and element.Elements are read before the writer calls that come between, rather than after them. Those calls probably do not alter the document content, so the answer should be the same. The signature of the overload does not change, and it is private. Other code such as SignElementCommand simply creates a z0ZzZzabk, so nothing there needs adjusting.

A test should render a document whose first-page header has content and more than two elements while the ordinary header is nearly empty, and check that the outer height includes the excess exactly when the inner header height is present. The swapped document should show neither. It should also cover document.Info with z0sdk() at 0, at 2 and at some other value, since the override now lives in the helper. Finally, a run under a comma-decimal culture with a height of 1.5 should find 1.5 in the markup and no comma in either length.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using RenraNia.Common;
 using RenraNia.Drawing;
 using RenraNia.Printing;
@@ -121,7 +122,9 @@
         /// Renders one header or footer element. It sets up writer state, opens an optional outer
         /// element and a fixed inner element, and writes attributes that depend on the section type
         /// and the options. It then renders the element and closes both levels. The writer option
-        /// saved from z0psk is restored at the end through z0zfk.
+        /// saved from z0psk is restored at the end through z0zfk. Whether the header height from
+        /// the view options applies is decided once for this element, so the enlarged outer height
+        /// and the value written on the inner element always go together.
         /// </summary>
         private void z0ldk(XTextDocument document, XTextDocumentContentElement element, bool renderFlag, bool writeHeight, int pageIndex, PrintPage page, bool extraFlag = false, string binaryXMLVariable = null)
         {
@@ -141,6 +144,11 @@
             // True for the two header types only. It drives the fixed-header output, the
             // header-height attribute and the written height below.
             bool closeDocumentDiv = element is XTextDocumentHeaderElement || element is XTextDocumentHeaderForFirstPageElement;
+            // Shared by the outer height and the inner header-height attribute. Both must use the
+            // same answer, otherwise space is added for a value that is never written, or is
+            // missing for one that is.
+            bool showHeaderHeight = IsHeaderHeightShown(document, element);
+            float headerHeight = document.ViewOptions.z0odk();
 
             // Simple mode follows z0dak() but is forced off whenever z0fak() is true.
             bool simpleMode = controlOptions.z0dak();
@@ -236,25 +244,14 @@
                 {
                     float contentHeight = Math.Max(element.Height, document.PageSettings.z0pdk() - document.PageSettings.z0fak());
                     float dy = z0msk.ToPixels(contentHeight);
-                    bool useHeaderOffset = document.ViewOptions.z0ndk();
-                    // A present Info whose z0sdk() is not 2 overrides the view option. The result
-                    // is true only when z0sdk() is 0.
-                    if (document.Info != null && (int)document.Info.z0sdk() != 2)
-                    {
-                        useHeaderOffset = document.Info.z0sdk() == 0;
-                    }
-                    // With at least two header elements and a header height above 1, dy grows by
-                    // the header height minus 1. For example, a header height of 20 and a dy of
-                    // 500 give 519.
-                    if (useHeaderOffset && document.Header.ElementsCount >= 2)
-                    {
-                        float headerHeight = document.ViewOptions.z0odk();
-                        if (headerHeight > 1f)
-                        {
-                            dy = headerHeight - 1f + dy;
-                        }
-                    }
-                    z0msk.z0gdk_jiejie20250110151206(z0ZzZznlf.z0lak, dy.ToString() + z0ZzZzvhf.z0mak);
+                    // When this section shows a header height above 1, dy grows by the header
+                    // height minus 1. For example, a header height of 20 and a dy of 500 give 519.
+                    if (showHeaderHeight && headerHeight > 1f)
+                    {
+                        dy = headerHeight - 1f + dy;
+                    }
+                    // dy can be fractional here, so it is formatted without the current culture.
+                    z0msk.z0gdk_jiejie20250110151206(z0ZzZznlf.z0lak, dy.ToString(CultureInfo.InvariantCulture) + z0ZzZzvhf.z0mak);
                 }
             }
 
@@ -301,20 +298,11 @@
             z0msk.z0pb();
             z0msk.z0rdk(z0ZzZzigf.z0jqk);
             ((z0ZzZzxnk)z0msk).z0qdk();
-            DocumentViewOptions docViewOption = document.ViewOptions;
-            bool showHeaderHeight = docViewOption.z0ndk();
-            // Applies the same z0sdk override as the height block above.
-            if (document.Info != null && (int)document.Info.z0sdk() != 2)
-            {
-                showHeaderHeight = document.Info.z0sdk() == 0;
-            }
-            // The header height is written only for header sections that have content, with
-            // z0isk() above 2, and when showing is enabled. Here the threshold is above 2, while
-            // the offset block above used an element count of at least 2.
-            if (closeDocumentDiv && element.HasContentElement && element.Elements.z0isk() > 2 && showHeaderHeight)
-            {
-                float headerHeight = docViewOption.z0odk();
-                z0msk.z0gdk_jiejie20250110151206(z0ZzZzglf.z0pdk, headerHeight.ToString() + z0ZzZzblf.z0idk);
+            // Uses the same decision as the outer height above. The value is written even when it
+            // is 1 or less, although the outer height does not grow in that case.
+            if (showHeaderHeight)
+            {
+                z0msk.z0gdk_jiejie20250110151206(z0ZzZzglf.z0pdk, headerHeight.ToString(CultureInfo.InvariantCulture) + z0ZzZzblf.z0idk);
             }
             // The explicit height is written only outside simple mode, for headers, and when the
             // caller asks for it.
@@ -351,6 +339,33 @@
                 z0msk.z0mdk();
             }
             z0msk.Options.z0zfk(oldOptionValue);
+        }
+
+        /// <summary>
+        /// Tells whether the header height from the view options applies to the given section. It
+        /// looks only at the section being rendered, so the first-page header does not depend on
+        /// the content of the ordinary header.
+        /// </summary>
+        private static bool IsHeaderHeightShown(XTextDocument document, XTextDocumentContentElement element)
+        {
+            // Footers and any other section type never carry a header height.
+            bool isHeader = element is XTextDocumentHeaderElement || element is XTextDocumentHeaderForFirstPageElement;
+            if (!isHeader)
+            {
+                return false;
+            }
+            // A header without content, or with z0isk() at 2 or below, counts as empty.
+            if (!element.HasContentElement || element.Elements.z0isk() <= 2)
+            {
+                return false;
+            }
+            // A present Info whose z0sdk() is not 2 overrides the view option. The result is then
+            // true only when z0sdk() is 0.
+            if (document.Info != null && (int)document.Info.z0sdk() != 2)
+            {
+                return document.Info.z0sdk() == 0;
+            }
+            return document.ViewOptions.z0ndk();
         }
 
         /// <summary>
